On the option screen, the help, terms of use, privacy policy, ad use and credit entries each open a page dialog on every tap. Nothing checks whether one is already up. Two quick taps on help build the dialog twice, and pressing help and terms of use together stacks two pages on top of each other.

Please allow only one of these page dialogs at a time. While one is open, a tap on any of the five entries should do nothing, and once it is closed every entry should work again. The pages themselves should open and close as they do now.

The five handlers OnClickCredit, OnClickHelp, OnClickPolicy, OnClickPrivacyPolicy and OnClickAdUse all do the same thing. Each begins a UIManager group, creates a prefab as a centred UI_DIALOG, ends the group, fetches its own web view component and sets eventClose to clear that group. None of them looks at what is already on screen before it creates the next dialog.

That is the whole cause. A tap is treated as an unconditional order to build a page, and the reference to what was built lives only in the local variable obj, which is gone when the handler returns. The screen therefore cannot tell on the next tap that a page is still up. The dialog probably covers the list once it is drawn, but that is a matter of layout and timing, and two fingers released on two entries together can probably get past it.

Take two quick taps on help as the first example. Under the present lines the first tap creates help.prefab in group "help", and the second creates another copy in the same group. The player sees one page over an identical one. Closing either runs ClearGroup("help"), which probably takes both away, but until then two web views are loaded for nothing. With the new lines the first tap creates the page and the second returns at once, so there is a single instance.

The second example is help and terms of use pressed together. At present that gives help.prefab in group "help" and policy.prefab in group "policy", and closing the upper one clears only its own group, so the other page is left for the player to dismiss separately. With the new lines whichever handler runs first wins and the other does nothing. After the page is closed, a tap on terms of use opens it normally.

The state I need is small: the page dialog that is currently up. I keep it as a GameObject field, m_web_dialog, rather than a bool. A bool is only right if every path that removes the dialog remembers to reset it, and something other than these handlers could clear a group by name. A destroyed GameObject compares equal to null in Unity, so if the page is destroyed from elsewhere the entries come back to life by themselves. With a bool they would stay dead until the screen was rebuilt.

A check per group would be a narrower fix, but it would stop only the double tap on one entry and still let help and terms of use stack. The field has to be shared by all five handlers. I also considered closing the current page and opening the newly tapped one. That would clear a group and create into it within one tap, possibly the same group, and whether UIManager copes with that would still have to be checked. Ignoring the tap is predictable and needs nothing new from it.

Since all five handlers now have to record what they create and forget it on close, I move the shared part into two private methods. OpenWebDialog takes the group name and prefab path, does the begin, create and end calls, stores the result and returns it. CloseWebDialog forgets the dialog and clears the group. Repeating the bookkeeping five times would make it easy for one handler to miss its reset. The comment explaining why the creation sits between BeginGroup and EndGroup moves with that code and now speaks of the given group instead of "credit".

The component lookup and the eventClose assignment stay in each handler. CreditWebView, HelpWebView, PolicyWebView, PrivacyPolicyWebView and AdUseWebView are separate types, and I have no reason to assume that they share a base or the same delegate type for eventClose. Leaving the lambda where it is means it converts exactly as it does now, and only its body changes.

The guard sits at the top of each handler as a plain check on m_web_dialog, not inside OpenWebDialog with a null return. If the helper returned null for "already open", the handler could not distinguish that from a prefab that failed to load, and a broken path would turn into a tap that silently does nothing. With the check kept apart, a null from UIManager.Create still fails at GetComponent just as it does at present, and the field stays null, so it does not block the other entries.

In CloseWebDialog I reset the field before calling ClearGroup. Even if clearing a group destroys its objects only at the end of the frame, or merely hides them, the entries are usable again as soon as the close event has run. One limit remains: the field belongs to this component instance, so if the option screen is torn down and rebuilt while a page is up, the new instance starts with nothing recorded. That case probably does not arise in normal use, and covering it would need static state that outlives the screen, which I do not want for this.

Callers are unaffected. The option window fetches this component and calls SetPanelDepth on it, and neither of those is touched. Group names, prefab paths, panel type and anchor are the same values as before, so anything that clears one of these groups by name keeps working. The only difference a player can notice is that a tap on one of the five entries is ignored while one of their pages is open. Credit gets the same treatment as the others, so that the rule has no exception.

A test should pin down four things: two calls of the help handler create one dialog; help followed by terms of use creates only help; after the close event either entry opens again; and destroying the dialog from outside without the close event also leaves the entries usable. It is worth running the close and reopen case for all five, because each passes its own group name to both helpers and a mismatch between the two would leave a page on screen.

@@ -108,6 +108,11 @@
 	private UIEventListener m_ad_use;
 
 	/// <summary>
+	/// 表示中のウェブページ用ダイアログ（なければ null）
+	/// </summary>
+	private GameObject m_web_dialog;
+
+	/// <summary>
 	/// 各パネル部初期化
 	/// </summary>
 	/// <param name="depth">Depth.</param>
@@ -222,18 +227,13 @@
 	/// <param name="go">Go.</param>
 	private void OnClickCredit(GameObject go)
 	{
-		// The objects created between BeginGroup and EndGroup belong to the "credit" group, so
-		// ClearGroup on close removes the whole dialog.
-		UIManager.BeginGroup("credit");
-		GameObject obj = UIManager.Create(
-			                        "Assets/Resources/Prefabs/Interfaces/Common/credit.prefab",
-			                        PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center );
-		UIManager.EndGroup();
+		if(m_web_dialog != null){ return ;}
+		GameObject obj = OpenWebDialog("credit", "Assets/Resources/Prefabs/Interfaces/Common/credit.prefab");
 
 		CreditWebView webview = obj.GetComponent<CreditWebView>();
 		webview.eventClose = () =>
 		{
-			UIManager.ClearGroup("credit");
+			CloseWebDialog("credit");
 		};
 	}
 
@@ -243,16 +243,13 @@
 	/// <param name="go">Go.</param>
 	private void OnClickHelp(GameObject go)
 	{
-		UIManager.BeginGroup("help");
-		GameObject obj = UIManager.Create(
-			                        "Assets/Resources/Prefabs/Interfaces/Common/help.prefab",
-			                        PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center );
-		UIManager.EndGroup();
+		if(m_web_dialog != null){ return ;}
+		GameObject obj = OpenWebDialog("help", "Assets/Resources/Prefabs/Interfaces/Common/help.prefab");
 
 		HelpWebView webview = obj.GetComponent<HelpWebView>();
 		webview.eventClose = () =>
 		{
-			UIManager.ClearGroup("help");
+			CloseWebDialog("help");
 		};
 	}
 
@@ -290,16 +287,13 @@
 	/// <param name="go">GameObject.</param>
 	private void OnClickPolicy(GameObject go)
 	{
-		UIManager.BeginGroup("policy");
-		GameObject obj = UIManager.Create(
-			                        "Assets/Resources/Prefabs/Interfaces/Common/policy.prefab",
-			                        PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center );
-		UIManager.EndGroup();
+		if(m_web_dialog != null){ return ;}
+		GameObject obj = OpenWebDialog("policy", "Assets/Resources/Prefabs/Interfaces/Common/policy.prefab");
 
 		PolicyWebView webview = obj.GetComponent<PolicyWebView>();
 		webview.eventClose = () =>
 		{
-			UIManager.ClearGroup("policy");
+			CloseWebDialog("policy");
 		};
 	}
 
@@ -398,16 +392,13 @@
 	/// <param name="go">Go.</param>
 	private void OnClickPrivacyPolicy(GameObject go)
 	{
-		UIManager.BeginGroup("privacypolicy");
-		GameObject obj = UIManager.Create(
-			                        "Assets/Resources/Prefabs/Interfaces/Common/privacy_policy.prefab",
-			                        PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center );
-		UIManager.EndGroup();
+		if(m_web_dialog != null){ return ;}
+		GameObject obj = OpenWebDialog("privacypolicy", "Assets/Resources/Prefabs/Interfaces/Common/privacy_policy.prefab");
 
 		PrivacyPolicyWebView webview = obj.GetComponent<PrivacyPolicyWebView>();
 		webview.eventClose = () =>
 		{
-			UIManager.ClearGroup("privacypolicy");
+			CloseWebDialog("privacypolicy");
 		};
 	}
 
@@ -417,17 +408,42 @@
 	/// <param name="go">Go.</param>
 	private void OnClickAdUse(GameObject go)
 	{
-		UIManager.BeginGroup("aduse");
-		GameObject obj = UIManager.Create(
-			                        "Assets/Resources/Prefabs/Interfaces/Common/ad_use.prefab",
-			                        PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center );
-		UIManager.EndGroup();
+		if(m_web_dialog != null){ return ;}
+		GameObject obj = OpenWebDialog("aduse", "Assets/Resources/Prefabs/Interfaces/Common/ad_use.prefab");
 
 		AdUseWebView webview = obj.GetComponent<AdUseWebView>();
 		webview.eventClose = () =>
 		{
-			UIManager.ClearGroup("aduse");
+			CloseWebDialog("aduse");
 		};
+	}
+
+	/// <summary>
+	/// ウェブページ用ダイアログを開く
+	/// </summary>
+	/// <param name="group_name">グループ名</param>
+	/// <param name="prefab_path">プレハブのパス</param>
+	/// <returns>生成したダイアログ</returns>
+	private GameObject OpenWebDialog(string group_name, string prefab_path)
+	{
+		// The objects created between BeginGroup and EndGroup belong to the given group, so
+		// CloseWebDialog with the same name removes the whole dialog.
+		UIManager.BeginGroup(group_name);
+		m_web_dialog = UIManager.Create( prefab_path, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center );
+		UIManager.EndGroup();
+
+		return m_web_dialog;
+	}
+
+	/// <summary>
+	/// ウェブページ用ダイアログを閉じる
+	/// </summary>
+	/// <param name="group_name">グループ名</param>
+	private void CloseWebDialog(string group_name)
+	{
+		// Forget the dialog first, so the entries accept taps again at once.
+		m_web_dialog = null;
+		UIManager.ClearGroup(group_name);
 	}
 
 	/// <summary>
